An administrator who wants several IP addresses to send under the same hostname has to fill in and save this page once per address, because the IP box accepts only one. Let the box take a list of addresses separated by commas or semicolons, with blanks around them ignored, and store one entry per address. If any address is invalid, save nothing and name only the bad ones. A list with no address in it counts as a missing IP. Saving should replace every existing entry for those addresses, even when the same address is spelled differently.

The save handler treats the whole content of txtIP as a single address. It checks that the text is not empty, hands it to IPAddress.Parse, compares it with the IP part of each stored entry, and finally adds one string made of the typed text, an equals sign and the hostname. Nothing there has a notion of more than one address, so a server with four addresses under one name needs four visits to the page. Each visit also fetches and writes back the whole mail settings object.

The storage needs no change for this. The settings already hold one "ip=hostname" string per address, and several strings can carry the same hostname. The work is therefore all on the input side: turn the text into a list, check every member, then do the existing replace and append for each. I keep the stored format as it is, because whatever reads these settings probably depends on it.

For separators I take comma and semicolon, and trim the blanks around each piece. Neither character belongs in a valid address, so any single address that is accepted now still comes through as one piece. I considered splitting on spaces as well and decided against it. IPAddress accepts short IPv4 forms, so a slip such as "10.0.0 5" would quietly become two addresses, 10.0.0.0 and 0.0.0.5, instead of an error. With comma and semicolon only, that text stays in one piece and is refused.

The order of the checks matters to someone filling in the form, so I keep it: missing IP first, missing hostname second, invalid address third. The splitting has to come before the first check, because a text like " , " has a length above zero but holds no address. At present that text passes the length test and ends in the invalid address message. With the new lines the list is empty and the NoIP message appears, which describes the mistake better.

Validation has to finish before the settings are touched. If I checked and stored address by address, a typo in the third one would leave two saved and the administrator unsure which. So the loop over the typed addresses collects the bad ones, and the handler returns with the message before GetGlobalMailSettings is called. I use TryParse here instead of Parse inside a catch, since the loop should continue past a bad address and gather them all. The existing @IPNotValid text has its placeholder filled with the bad addresses joined by a comma, so no new message text is needed, though its wording is probably written for one address and may read slightly oddly with two.

Take "10.0.0.5, 10.0.0.6" with the hostname mail.example.com. Under the present lines Parse throws on the whole text, and the failure message is formatted with that whole text. Under the new lines the list holds two addresses, both parse, and two entries are added in the typed order: "10.0.0.5=mail.example.com" and "10.0.0.6=mail.example.com". With "10.0.0.5, 10.0.0.999" the message names only 10.0.0.999, and nothing is stored.

The replace step needs two corrections once there can be several addresses. The loop breaks after its first match, so only one old entry could ever be replaced per save; the break has to go. The comparison is also textual, ignoring case, which is weak for IPv6. Suppose the settings hold "0:0:0:0:0:0:0:1=old" and the administrator types "::1". The present lines see two different strings, keep the old entry and append a second for the same address. Comparing parsed IPAddress values finds the match and removes the old one. Any pair that matches as text ignoring case still matches as a parsed address.

The same value comparison handles repeats within the box. If someone types "::1; 0:0:0:0:0:0:0:1", the second is already in the list of parsed addresses, so only one entry is added, with the first spelling. I store the text as typed, apart from the trimmed blanks, and do not rewrite it into a canonical form, because that would change what a plain single-address save puts into the settings today. An IPv4 address and its IPv6-mapped form remain two different addresses, which seems right for a mapping keyed by address.

Stored entries that do not fit the pattern must survive. Today an entry without an equals sign makes split[1] throw, and the empty catch moves on to the next entry. I keep that structure and parse the stored IP part inside the same try, so an entry whose IP part is not an address is skipped in the same way and stays in the settings. The walk already runs over a copy of the list, so removing several entries during it is safe. The comment on the skipped entries has to mention the second case.

Tests should pin down a single address giving the same entry as before, a mixed list with a bad member leaving the settings unwritten, and a separator-only text giving the missing IP message. They should also cover two old entries for one address both being replaced, IPv6 spellings being matched by value, and a malformed stored entry being left alone. The splitting goes into a small private method, which keeps the handler readable.

@@ -1,9 +1,9 @@
 /*
- * Checks an IP address and hostname typed by an administrator, then stores them as an
- * "ip=hostname" entry in the global mail settings fetched through RemoteWrapper. Saving reads the
- * whole settings object and removes the first entry whose IP part matches the typed IP, ignoring
- * case. It then appends the new pair, writes the full object back and redirects to the hostname
- * list.
+ * Checks one or more IP addresses and a hostname typed by an administrator, then stores one
+ * "ip=hostname" entry per address in the global mail settings fetched through RemoteWrapper.
+ * Saving reads the whole settings object and removes every entry whose IP part is the same address
+ * as a typed one, however it is spelled. It then appends the new pairs, writes the full object
+ * back and redirects to the hostname list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,23 @@
             base.OnInit(e);
         }
         #endregion
+        #region Helpers
+        // Splits the typed text at commas and semicolons, trims the blanks around each address and
+        // skips empty pieces.
+        private static List<string> SplitIPs(string text)
+        {
+            List<string> ips = new List<string>();
+            foreach (string piece in text.Split(',', ';'))
+            {
+                string ip = piece.Trim();
+                if (ip.Length > 0)
+                {
+                    ips.Add(ip);
+                }
+            }
+            return ips;
+        }
+        #endregion
         #region Control Events
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -44,7 +61,8 @@
 
         public void SaveTextImageButton_Click(object sender, System.EventArgs e)
         {
-            if (txtIP.Text.Length == 0)
+            List<string> typedIPs = SplitIPs(txtIP.Text);
+            if (typedIPs.Count == 0)
             {
                 ResultFailure = PageString("NoIP");
                 return;
@@ -54,15 +72,27 @@
                 ResultFailure = PageString("NoHost");
                 return;
             }
-            try
+            // Every address is checked before the settings are read, so a single bad one means that
+            // nothing is saved. An address typed twice gives one entry, in its first spelling.
+            List<IPAddress> addresses = new List<IPAddress>();
+            List<string> newEntries = new List<string>();
+            List<string> invalidIPs = new List<string>();
+            foreach (string typedIP in typedIPs)
             {
-                // IPAddress.Parse throws on text that is not an IPv4 or IPv6 address, and the
-                // catch turns any exception into the formatted failure message.
-                IPAddress.Parse(txtIP.Text);
+                IPAddress address;
+                if (!IPAddress.TryParse(typedIP, out address))
+                {
+                    invalidIPs.Add(typedIP);
+                }
+                else if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                    newEntries.Add(typedIP + "=" + txtHostname.Text);
+                }
             }
-            catch
+            if (invalidIPs.Count > 0)
             {
-                ResultFailure = String.Format(GlobalString("@IPNotValid"), txtIP.Text);
+                ResultFailure = String.Format(GlobalString("@IPNotValid"), String.Join(", ", invalidIPs.ToArray()));
                 return;
             }
 
@@ -73,22 +103,25 @@
             {
                 try
                 {
-                    // An entry with no '=' makes split[1] throw, and the empty catch skips that
-                    // entry. Only the text before the first '=' is compared.
+                    // An entry with no '=' makes split[1] throw, and one whose IP part is not an
+                    // address makes IPAddress.Parse throw. The empty catch skips both. Only the
+                    // text before the first '=' is compared, as an address and not as text.
                     string[] split = ipHost.Split('=');
                     string ip = split[0];
                     string hostname = split[1];
-                    if (ip.ToLowerInvariant() == txtIP.Text.ToLowerInvariant())
+                    if (addresses.Contains(IPAddress.Parse(ip)))
                     {
                         data.ipHostnameMaps.Remove(ipHost);
-                        break;
                     }
                 }
                 catch
                 {
                 }
             }
-            data.ipHostnameMaps.Add(txtIP.Text + "=" + txtHostname.Text);
+            foreach (string newEntry in newEntries)
+            {
+                data.ipHostnameMaps.Add(newEntry);
+            }
             RemoteWrapper.SetGlobalMailSettings(Global.CurrentUser, data);
             Response.Redirect("frmHostNames.aspx");
         }
